The shape tests leave several behaviours of program 1 unchecked. No polygon test picks a real altitude column. Only one sector's line colour is compared. The sector width is only tried at 65°. The three-line button is never run on the DMS sheet or after its colour buttons and height boxes change. The offset test never clicks twice and never checks that untouched cells survive. Each of these is a place where the form could silently read the wrong control or column and still pass. The suite should cover these paths so such regressions fail.

The tests drive Form1 through Ui.Run, pick columns with Ui.Pick, save through a named button and then read placemarks, styles and coordinate rings from the KML. Most checks are thorough, but they stop short on several of the form's inputs. Each gap is a control or column the code reads without any test proving it.

For button18, the first test picks "无" for comboBox4PolygonAltitude and asserts that the third coordinate is 0. No test picks a real column there, so a polygon writer that always wrote 0 would pass. The fixture's 高度 column is known from the sector test, which picks it and expects heights 30, 25 and 20 for rows A站, B站 and C站. I want a per-row polygon test that picks 高度 and asserts every vertex of polygon i carries h[i]. It also checks the C站 first vertex as 116.43, 39.90, 20, against 116.43, 39.90, 0 under "无". The same test sets the style columns to "无", which forces colour, width and fill to come from outerlinecolorbutton21, outerlinescalenumericUpDown6 and pfillcolorbutton20. That fallback is only tested today in the same-column mode.

The style triple of line colour, line width and fill is spelled out as three Assert.Equal lines in the first button18 test. I am about to need it for the new polygon test and for sectors too. So I fold it into one helper, AssertPolyStyle, which looks the style up through StyleOf and compares the three values. The button18 loop then becomes a single call with the same arguments, and its check stays as strong as before.

For button19, the first test checks the ring geometry of all three sectors. For styles it only checks that m[1]'s line colour is "ff00ff00". The sectors take their colour, width and fill from the same three columns the polygons use. The polygon test already states the expected values for this fixture: lines "ff0000ff", "ff00ff00", "ffff0000", widths 2 to 4, and a blank fill on the third row that falls back to the fill button. Applying the full triple to every sector replaces the single colour check with a stricter one. The old m[1] expectation is still contained in it.

The sector edge checks are written inline as Math.Abs((bearing − expected + 540) % 360 − 180), twice per row, with 32.5 hard-coded as half of 65. That ties the check to one width. I pull the fold into AngleOff and the pair of edge checks into AssertSectorEdges. That helper takes the centre direction and the full width, and it measures the first arc point against az − width/2 and the last arc point against az + width/2. The existing comment walks through the numbers. The example moves with the fold into the helper's comment: a measured 327.5 against an expected −32.5 gives 327.5 + 32.5 + 540 = 900, and 900 % 360 − 180 = 0. The call site in the first sector test passes 65, so it asserts exactly what the inline lines asserted.

With that helper, a width test is cheap. I save twice in one session, with textBox3默认功率角 set to 30 and then to 90, while comboBox4半功率角 stays on "无". For the A站 sector at az 0, width 30 expects its first arc point at bearing 345 and its last at 15. Width 90 expects 315 and 45. If the form read the box once and cached it, the second save would still show ±15 and fail. I also keep the radius window of r ± 0.2 m for every arc point, since widening the sector must not change the radius.

Button35 is tested only on the decimal sheet, with whatever colours and heights the designer gave the three lines. If the writer used a fixed height or a fixed colour that happens to equal the designer default, the test would not notice. I add a test that sets firstline, secondline and thirdline to Orange, Purple and Teal. It also sets the three height boxes to 12, 34 and 56, and asserts that each line's single colour element and every vertex height follow. Those heights stay below the NumericUpDown default maximum of 100. The boxes in this form probably keep a range at least that wide, but that has to be confirmed when the test first runs.

The other button35 gap is DMS input. Button19 and button34 are exercised on the 度分秒 sheet with checkBox5DMS on, but the three-line writer is not. I load sheet 1, tick the DMS box and work out the expected lon/lat by passing the grid text through f.dmf2d, as the offset test already does. Each line must then have one vertex per row, and those vertices must match the expected lon/lat and the line's height within 1e-6. I also assert the first vertex against 116°23'24" and 39°54'36", computed independently. That way a broken dmf2d cannot confirm itself. Exact Assert.Equal on doubles is too brittle after a DMS conversion, so I add an AssertNear helper that first compares lengths and then each coordinate within a tolerance.

For button34, the existing test measures one click on each sheet: 8.1 to 8.4 m and a bearing from 83.9 to 84.4. It never checks that the button leaves the other cells alone. It also never checks what a second click does. I record column 0, the name column the by-name test writes to, before the click and compare it per row afterwards. Convert.ToString is used there so that an empty cell compares as an empty string instead of throwing.

The second click is a test of its own, on the decimal sheet only. After the first click the test reads the rewritten cells with a plain double.Parse, so the button writes decimal text even on the DMS sheet. A second click there with checkBox5DMS still on would feed decimal text to the DMS parser, and that case has no defined outcome to assert. On sheet 0 the point is that each click starts from what the previous one wrote. The step from the middle state to the final state must again be 8.1 to 8.4 m. The whole move from the start must be 16.2 to 16.8 m, which is twice each bound, at the same 83.9 to 84.4 bearing. Over 16 m the great-circle bearing barely changes, so the window does not need widening. A button that offset from a cached copy of the original grid would give 8.2 m total and fail the 16.2 lower bound.

Reading the grid twice as [lon, lat] decimals is the same expression written out again, so I add a small Grid helper that parses columns 1 and 2 for the first n rows with the invariant culture. The existing offset test keeps its own inline reading because it also handles DMS cells. I leave it as it is rather than rework a passing check.

The new tests carry their own [Fact], and the Button35 ones anchor on the following test's method line. The existing attribute above each anchor then belongs to the new method, and the displaced test gets a fresh one, so every test stays discoverable. No existing assertion is dropped or widened. The only replaced asserts are the button18 style triple, now the same triple inside a helper, the two inline bearing folds, now the same fold and the same 0.01 tolerance inside AssertSectorEdges, and the lone m[1] colour check, now a superset. The registration refusal test for button4 stays exactly as it is.

The helpers sit next to Bearing and Metres, since AssertSectorEdges builds on Bearing. Nothing outside the test class calls into it, so names and signatures there are free to grow.

@@ -89,6 +89,44 @@
     /// scaled by 1000 to compare in metres.
     /// </summary>
     static double Metres(double[] a, double[] b) { return P1.Form1.GetDistance(a[1], a[0], b[1], b[0]) * 1000; }
+
+    /// <summary>
+    /// Folds the difference between a measured bearing and an expected one into [−180, 180) with
+    /// (x + 540) % 360 − 180 and returns its size. An expected −32.5 against a measured 327.5 gives
+    /// 327.5 + 32.5 + 540 = 900, 900 % 360 = 180, 180 − 180 = 0.
+    /// </summary>
+    static double AngleOff(double bearing, double expected) { return Math.Abs((bearing - expected + 540) % 360 - 180); }
+
+    // Checks that the ring's first and last arc points sit at the edges of a sector of the given
+    // full width centred on az, seen from the site. ring[0] and the last point are the site.
+    static void AssertSectorEdges(double[][] ring, double lon, double lat, double az, double width)
+    {
+        Assert.InRange(AngleOff(Bearing(lon, lat, ring[1][0], ring[1][1]), az - width / 2), 0, 0.01);
+        Assert.InRange(AngleOff(Bearing(lon, lat, ring[ring.Length - 2][0], ring[ring.Length - 2][1]), az + width / 2), 0, 0.01);
+    }
+
+    // Checks the line colour, line width and fill of the style a placemark points at.
+    static void AssertPolyStyle(XDocument d, XElement mark, string line, string width, string fill)
+    {
+        var s = StyleOf(d, mark);
+        Assert.Equal(line, s.Element(K + "LineStyle").Element(K + "color").Value);
+        Assert.Equal(width, s.Element(K + "LineStyle").Element(K + "width").Value);
+        Assert.Equal(fill, s.Element(K + "PolyStyle").Element(K + "color").Value);
+    }
+
+    // Compares two points coordinate by coordinate within a tolerance, for values that pass
+    // through DMS conversion or number formatting on their way into the KML.
+    static void AssertNear(double[] expected, double[] actual, double tol)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Assert.InRange(actual[i], expected[i] - tol, expected[i] + tol);
+    }
+
+    // Reads the longitude and latitude cells of the first rows as decimal [lon, lat] points.
+    static double[][] Grid(P1.Form1 f, int rows)
+    {
+        return Enumerable.Range(0, rows).Select(i => new[] { double.Parse(f.dataGridView1[1, i].Value.ToString(), Inv), double.Parse(f.dataGridView1[2, i].Value.ToString(), Inv) }).ToArray();
+    }
 
     [Fact]
     public void Button18_writes_one_polygon_per_coordinate_string_in_category_folders()
@@ -117,17 +155,40 @@
             string[] line = { "ff0000ff", "ff00ff00", "ffff0000" }, fill = { "ff0000ff", "ff00ff00", Hex(f.pfillcolorbutton20.BackColor) };
             for (int i = 0; i < 3; i++)
             {
-                var s = StyleOf(d, m[i]);
-                Assert.Equal(line[i], s.Element(K + "LineStyle").Element(K + "color").Value);
                 // The fixture rows carry widths 2, 3 and 4, so row i expects i + 2.
-                Assert.Equal((i + 2).ToString(), s.Element(K + "LineStyle").Element(K + "width").Value);
-                Assert.Equal(fill[i], s.Element(K + "PolyStyle").Element(K + "color").Value);
+                AssertPolyStyle(d, m[i], line[i], (i + 2).ToString(), fill[i]);
             }
             // a sheet of one row (the others deleted in the grid) gives one folder with its polygon
             f.dataGridView1.Rows.RemoveAt(2); f.dataGridView1.Rows.RemoveAt(1);
             // Rows are removed from the highest index down so the second RemoveAt still hits the
             // intended row.
             Assert.Equal(new[] { "甲" }, Save(f, "button18").Descendants(K + "Folder").Where(x => x.Elements(K + "Placemark").Any()).Select(x => x.Element(K + "name").Value));
+        });
+    }
+
+    [Fact]
+    public void Button18_altitude_column_lifts_every_vertex_of_each_rows_polygon()
+    {
+        Ui.Run<P1.Form1>(f =>
+        {
+            Ui.Load(f);
+            f.radioButton1isinsamexls.Checked = true;
+            Ui.Pick(f.comboBox1LonLatarray, "坐标串"); Ui.Pick(f.comboBox1kindtag, "类别");
+            Ui.Pick(f.comboBox6PolorFillColor, "无"); Ui.Pick(f.comboBox3PolygonOutColor, "无");
+            Ui.Pick(f.comboBox5PolyonLineWidth, "无"); Ui.Pick(f.comboBox4PolygonAltitude, "高度");
+            var d = Save(f, "button18");
+            var m = Marks(d);
+            Assert.Equal(new[] { "A站", "B站", "C站" }, Ui.Names(d));
+            // The fixture's 高度 column holds 30, 25 and 20 for the three rows.
+            double[] h = { 30, 25, 20 };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.All(Coords(m[i]), p => Assert.Equal(h[i], p[2]));
+                // With no style column picked every polygon falls back to the buttons and box.
+                AssertPolyStyle(d, m[i], Hex(f.outerlinecolorbutton21.BackColor), f.outerlinescalenumericUpDown6.Value.ToString(), Hex(f.pfillcolorbutton20.BackColor));
+            }
+            // Where "无" gives 0, the picked column gives the row's own height.
+            Assert.Equal(new[] { 116.43, 39.90, 20 }, Coords(m[2])[0]);
         });
     }
 
@@ -217,13 +278,43 @@
                     Assert.InRange(Metres(site, p), r[i] - 0.2, r[i] + 0.2);
                     Assert.Equal(h[i], p[2]);
                 }
-                // (x + 540) % 360 − 180 folds an angle difference into [−180, 180). For az 0 the
-                // first edge is expected at −32.5 (half of 65). A bearing of 327.5 gives 360 + 540
-                // = 900, 900 % 360 = 180, 180 − 180 = 0.
-                Assert.InRange(Math.Abs((Bearing(lon[i], lat[i], ring[1][0], ring[1][1]) - (az[i] - 32.5) + 540) % 360 - 180), 0, 0.01);
-                Assert.InRange(Math.Abs((Bearing(lon[i], lat[i], ring[ring.Length - 2][0], ring[ring.Length - 2][1]) - (az[i] + 32.5) + 540) % 360 - 180), 0, 0.01);
-            }
-            Assert.Equal("ff00ff00", StyleOf(d, m[1]).Element(K + "LineStyle").Element(K + "color").Value);
+                // For az 0 the first edge is expected at −32.5 (half of 65), which the folded
+                // difference matches against a measured 327.5.
+                AssertSectorEdges(ring, lon[i], lat[i], az[i], 65);
+            }
+            // Each sector is styled from its row like the polygons: line colour, width and fill,
+            // with the blank fill of the third row falling back to the fill button.
+            string[] line = { "ff0000ff", "ff00ff00", "ffff0000" }, fill = { "ff0000ff", "ff00ff00", Hex(f.pfillcolorbutton20.BackColor) };
+            for (int i = 0; i < 3; i++) AssertPolyStyle(d, m[i], line[i], (i + 2).ToString(), fill[i]);
+        });
+    }
+
+    [Fact]
+    public void Button19_default_angle_box_sets_the_sector_width_on_every_save()
+    {
+        Ui.Run<P1.Form1>(f =>
+        {
+            Ui.Load(f);
+            Ui.Pick(f.comboBox1半径, "半径"); Ui.Pick(f.comboBox2高度, "高度"); Ui.Pick(f.comboBox3方向角, "方向角"); Ui.Pick(f.comboBox4半功率角, "无");
+            double[] lon = { 116.39, 116.41, 116.43 }, lat = { 39.91, 39.92, 39.90 }, r = { 300, 500, 400 }, az = { 0, 120, 240 };
+            // A narrow and then a wide sector in one session, so a width read once and kept
+            // would show up on the second save.
+            foreach (double width in new[] { 30.0, 90.0 })
+            {
+                f.textBox3默认功率角.Text = width.ToString(Inv);
+                var m = Marks(Save(f, "button19"));
+                Assert.Equal(3, m.Length);
+                for (int i = 0; i < 3; i++)
+                {
+                    var ring = Coords(m[i]);
+                    Assert.Equal(ring[0], ring.Last());
+                    AssertSectorEdges(ring, lon[i], lat[i], az[i], width);
+                    // The radius does not depend on the width.
+                    var site = new[] { lon[i], lat[i] };
+                    foreach (var p in ring.Skip(1).Take(ring.Length - 2))
+                        Assert.InRange(Metres(site, p), r[i] - 0.2, r[i] + 0.2);
+                }
+            }
         });
     }
 
@@ -308,6 +399,56 @@
     }
 
     [Fact]
+    public void Button35_follows_changed_colour_buttons_and_height_boxes()
+    {
+        Ui.Run<P1.Form1>(f =>
+        {
+            Ui.Load(f);
+            var colours = new[] { f.firstline, f.secondline, f.thirdline };
+            var heights = new[] { f.line1HeightnumericUpDown16, f.line2HeightnumericUpDown17, f.line3HeightnumericUpDown18 };
+            // Colours and heights that differ from one another, so a line reading another line's
+            // control or a fixed value shows up.
+            Color[] pick = { Color.Orange, Color.Purple, Color.Teal };
+            decimal[] level = { 12, 34, 56 };
+            for (int i = 0; i < 3; i++) { colours[i].BackColor = pick[i]; heights[i].Value = level[i]; }
+            var d = Save(f, "button35");
+            var m = Marks(d);
+            Assert.Equal(3, m.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Hex(pick[i]), StyleOf(d, m[i]).Descendants(K + "color").Single().Value);
+                Assert.All(Coords(m[i]), p => Assert.Equal((double)level[i], p[2]));
+            }
+        });
+    }
+
+    [Fact]
+    public void Button35_converts_dms_cells_to_decimal_vertices()
+    {
+        Ui.Run<P1.Form1>(f =>
+        {
+            Ui.Load(f, 1);   // 度分秒 sheet
+            f.checkBox5DMS.Checked = true;
+            // The two DMS rows, passed through dmf2d as the offset test does.
+            var expected = Enumerable.Range(0, 2).Select(i => new[] { f.dataGridView1[1, i].Value.ToString(), f.dataGridView1[2, i].Value.ToString() }
+                .Select(v => double.Parse(f.dmf2d(v), Inv)).ToArray()).ToArray();
+            var d = Save(f, "button35");
+            var m = Marks(d);
+            Assert.Equal(new[] { "三色线1", "三色线2", "三色线3" }, Ui.Names(d));
+            var heights = new[] { f.line1HeightnumericUpDown16, f.line2HeightnumericUpDown17, f.line3HeightnumericUpDown18 };
+            for (int i = 0; i < 3; i++)
+            {
+                var line = Coords(m[i]);
+                Assert.Equal(expected.Length, line.Length);
+                for (int j = 0; j < line.Length; j++)
+                    AssertNear(new[] { expected[j][0], expected[j][1], (double)heights[i].Value }, line[j], 1e-6);
+            }
+            // 116°23'24" and 39°54'36" computed here, so a wrong dmf2d cannot confirm itself.
+            AssertNear(new[] { 116 + 23 / 60.0 + 24 / 3600.0, 39 + 54 / 60.0 + 36 / 3600.0 }, Coords(m[0])[0].Take(2).ToArray(), 1e-6);
+        });
+    }
+
+    [Fact]
     public void Button34_moves_each_point_8_24_m_at_84_15_degrees_from_decimal_and_dms_coordinates()
     {
         // Sheet 0 holds decimal degrees and sheet 1 DMS text; each runs on its own fresh form.
@@ -320,6 +461,8 @@
                 // before parsing.
                 var before = Enumerable.Range(0, sheet == 0 ? 3 : 2).Select(i => new[] { f.dataGridView1[1, i].Value.ToString(), f.dataGridView1[2, i].Value.ToString() }
                     .Select(v => double.Parse(sheet == 0 ? v : f.dmf2d(v), Inv)).ToArray()).ToArray();
+                // The name column is kept to show the button touches only longitude and latitude.
+                var names = Enumerable.Range(0, before.Length).Select(i => Convert.ToString(f.dataGridView1[0, i].Value)).ToArray();
                 // The button rewrites the longitude and latitude cells in place, so the grid is
                 // re-read afterwards.
                 Click(f, "button34");
@@ -330,7 +473,33 @@
                     // rewritten cells.
                     Assert.InRange(Metres(before[i], after), 8.1, 8.4);
                     Assert.InRange(Bearing(before[i][0], before[i][1], after[0], after[1]), 83.9, 84.4);
+                    Assert.Equal(names[i], Convert.ToString(f.dataGridView1[0, i].Value));
                 }
             });
     }
+
+    [Fact]
+    public void Button34_applied_twice_moves_each_point_twice_as_far_on_the_same_bearing()
+    {
+        // Decimal sheet only: after one click the cells hold decimal text, so a second click on
+        // the DMS sheet with the DMS box still on has no defined result to check.
+        Ui.Run<P1.Form1>(f =>
+        {
+            Ui.Load(f);
+            f.checkBox5DMS.Checked = false;
+            var before = Grid(f, 3);
+            // Each click starts from the cells the previous one wrote, so the shifts add up.
+            Click(f, "button34");
+            var middle = Grid(f, 3);
+            Click(f, "button34");
+            var after = Grid(f, 3);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.InRange(Metres(middle[i], after[i]), 8.1, 8.4);
+                // Twice the single-click window, on the same bearing window.
+                Assert.InRange(Metres(before[i], after[i]), 16.2, 16.8);
+                Assert.InRange(Bearing(before[i][0], before[i][1], after[i][0], after[i][1]), 83.9, 84.4);
+            }
+        });
+    }
 }
